When a part switches into ragdoll mode, the simulation starts from whatever state its two points were left in. The first time, both points sit at the world origin, so the part swings in from far away. On later switches the leftover positions and damped speed from the previous ragdoll period are reused. The display angle therefore jumps at the moment the ragdoll takes over.

Each switch into ragdoll should start from the part's current keyed pose, so the hand-over is seamless. The upward launch speed should be applied again every time and be adjustable per part, for example set to zero for a plain drop.

Today `PhysInfo.update` returns early while `IsSleep` is true. `updateStatus` simply copies `!IsRagDoll` into `IsSleep` every call, so nothing happens at the moment a part becomes a ragdoll. The `Root` and `Tip` points keep whatever `Position` and `Speed` they last had. For a part that has never been a ragdoll, both positions are the `Vector2` default, the world origin, and both speeds are the (0, 100) set by the `PhysPoint` initialiser.

On the first active update, `Root` is pinned to `getConnectPosition()`. `Tip` starts from wherever it was, moves by its own speed, and is pulled in by the spring, 0.1 of the excess length per step. That is the source of the jump. For a part attached at (200, 50) under a non-ragdoll parent, the tip starts at the origin. The vector from root to tip is (-200, -50), so `getAbsAngle` reads about -76 degrees. The keyed angle shown a frame earlier might have been 30. On a second ragdoll period the tip resumes from where the previous one ended, and its speed is whatever was left after the 0.8 damping. So the launch the initialiser describes happens only once per object.

The fix I want is to notice the transition from sleeping to awake and, at that moment, place both points from the current pose. The transition is easy to detect in `updateStatus`: it is the case where `IsRagDoll` is true while `mPhysInfo.IsSleep` is still true from the previous call. I check that before `IsSleep` is overwritten. `Owner` and `Parent` must already be set on the physics info when placing, because `getConnectPosition` reads them. So the wake call comes after those two assignments and before `mPhysInfo.update()`.

The angle to start from has to be chosen so that the displayed angle does not change.
- The display side computes `Angle.Value = mPhysInfo.getAngle() * Root.Frip`.
- `getAngle` is `getAbsAngle()` minus the parent's physics absolute angle whenever a `Parent` exists, whether or not that parent is a ragdoll.

So if I wake with an absolute angle of `Angle.ValueInner * Root.Frip` plus `Parent.getPhysInfo().getAbsAngle()` (or plus zero without a parent), `getAngle` gives back `Angle.ValueInner * Root.Frip`. Multiplied by `Frip` again, that is `Angle.ValueInner`, because `Frip` is a ±1 mirror factor. This matches exactly what the non-ragdoll branch shows. I deliberately mirror `getAngle`'s own use of the parent, including a sleeping parent with stale points. That keeps the hand-over continuous in every case the display formula can produce, rather than assuming the parent's points are meaningful.

Placing the tip needs the inverse of `getAbsAngle`, which is `Atan2` plus 90 degrees. So the direction is the angle minus 90, converted to radians, and the tip goes `Length` away from the root along it. An angle of 0 gives the direction (0, -1), straight below the root, which `getAbsAngle` reads back as -90 + 90 = 0. If `Length` is zero the tip coincides with the root, and `getAbsAngle` already returns 0 for that, so nothing breaks.

For the speed, I keep the existing upward kick as the default but move the value into a per-part field on `PhysInfo`. The wake assigns it to both points every time. The `PhysPoint` initialiser stays as it is, because the class is usable on its own, but its comment has to say the speed is reset on each start.

I considered resetting from `DrawAngle` instead, since it is already a world angle. But `Angle.Value` is derived from the relative physics angle times `Frip`, while `DrawAngle` also mixes in the parent's draw angle and `ValueOffset`. Going through `getAngle`'s own formula is the only choice that round-trips exactly.

Take the same part at (200, 50) with a keyed angle of 30, `Frip` 1, and a parent whose points never moved, so its absolute angle is 0. The wake then puts the tip at the root plus 8 × (0.5, -0.866), which is about (204, 43.07), and `getAbsAngle` reads 30.

The update that follows in the same call still integrates. With the default kick of (0, 100), the tip is thrown up by 98 and then pulled back about 8.3 units by the spring. That is the intended launch, now starting from the pose. With the launch speed set to zero, the tip falls to (204, 41.07). The spring moves it by about (-0.07, 0.16), and the angle reads roughly 24 degrees: a small first step from 30 instead of a jump to about -76.

Edge cases. A part that stays a ragdoll for several frames is woken only once, because `IsSleep` is false from then on. Leaving ragdoll mode sets `IsSleep` back to true, so the next entry wakes again. The wake runs after `Angle.ValueInner` has been advanced by `ValueDiff` in the same call, so it uses this frame's keyed angle. A ragdoll child of a ragdoll parent gets its root from the parent's tip through `getConnectPosition`. That parent is probably already updated in this pass, because the process list places parents first, but that ordering should still be checked.

A test should pin down several things. Right after waking, `getAngle() * Frip` must equal `Angle.ValueInner`, before the integration step. Both speeds must equal the launch-speed field, including on a second ragdoll period after speeds have decayed. And with a zero launch speed, the first displayed angle must stay close to the keyed one.

@@ -54,6 +54,8 @@
 				public Vector2 Position;
 				/// <summary>
 				/// Points start with an upward speed of 100; gravity then takes 2 per update.
+				/// PhysInfo.wake sets the speed again from InitialSpeed each time the simulation
+				/// starts.
 				/// </summary>
 				public Vector2 Speed = new Vector2( 0.0f, 100.0f );
 				public void update() {
@@ -68,6 +70,7 @@
 			public float SpringRate = 0.1f;     // ばね定数
 			public float DumperRate = 0.02f;    // 減衰値
 			public float Length = 8.0f;         // 自然長
+			public Vector2 InitialSpeed = new Vector2( 0.0f, 100.0f );	// 起動時の初速
 			public bool IsSleep = true;         // 無効状態
 
 			public Vector2 getConnectPosition(){
@@ -90,6 +93,21 @@
 				float angle = getAbsAngle();
 				if( Parent )	angle = angle - Parent.getPhysInfo().getAbsAngle();
 				return angle;
+			}
+			//! 起動処理 (現在の姿勢から物理演算を開始する)
+			/// <summary>
+			/// Starts the simulation from a pose instead of from wherever the points were left.
+			/// The root goes to the attachment point and the tip Length away in the direction
+			/// that getAbsAngle reads as abs_angle, so an angle of 0 puts the tip straight below
+			/// the root. Both points get InitialSpeed.
+			/// </summary>
+			public void wake( float abs_angle ) {
+				IsSleep = false;
+				Root.Position = getConnectPosition();
+				float rad = Mathf.Deg2Rad * ( abs_angle - 90.0f );
+				Tip.Position = Root.Position + new Vector2( Mathf.Cos(rad), Mathf.Sin(rad) ) * Length;
+				Root.Speed = InitialSpeed;
+				Tip.Speed = InitialSpeed;
 			}
 
 			public void update() {
@@ -136,9 +154,17 @@
 			
 			// Physics runs only while the motion flags the part as ragdoll, and the owner and
 			// parent links are refreshed every call.
+			bool is_wake = IsRagDoll && mPhysInfo.IsSleep;
 			mPhysInfo.IsSleep = !IsRagDoll;
 			mPhysInfo.Owner = this;
 			mPhysInfo.Parent = Parent;
+			if( is_wake ) {
+				// On entering ragdoll mode, start from the keyed pose. The absolute angle is
+				// chosen so that getAngle() * Frip gives back Angle.ValueInner, matching the
+				// angle shown while the part was not a ragdoll.
+				float parent_angle = Parent ? Parent.getPhysInfo().getAbsAngle() : 0.0f;
+				mPhysInfo.wake( Angle.ValueInner * Root.Frip + parent_angle );
+			}
 			mPhysInfo.update();
 
 			// 見た目上の更新をするかどうかと、更新処理の予約
